The test for picking a distribution rule on the pick order and pick receipt screens works with a single line and a single rule. It would therefore still pass if the screen always wrote to the first line, wrote to every line, or took whichever rule came first. Real documents have several lines, and a rule on the wrong one books costs to the wrong place. For both screens, the test should show that each of two lines gets exactly the rule picked for it, and that the other line and the item codes stay untouched.

The present test inserts one distribution rule, CC1, and writes one line with item code ITEM1 at offset 0 of the line data source. It then follows the link in column OcrCodeDS of row 1, chooses CC1 on the selection screen, accepts it, and checks that U_OcrCode at offset 0 is CC1 and U_ItemCode is still ITEM1. That proves the link opens the right screen and that a value comes back. It does not prove that the value comes back to the line it was picked for.

The weakness is that the fixture has only one of everything. With one line, the clicked line, the first line, the last line and all the lines are the same record. With one rule, the chosen rule and the first rule in the table are also the same. Any mix-up between these leaves exactly the data the assertions expect, although keeping a link tied to its row is the main thing such a screen can get wrong.

Take a screen that ignores the clicked row and always writes to offset 0. Under the present lines the link is followed from row 1, offset 0 receives CC1, and both assertions pass. With two lines and the first pick made from row 2 with CC2, the same screen puts CC2 at offset 0 and leaves offset 1 empty. The check that expects CC2 at offset 1 then fails, which is what I want.

A single pick from row 2 is not enough, though. A screen that always writes to the last line would pass it, because row 2 is the last line. So I follow it with a second pick, from row 1 with CC1. The faulty screen then writes CC1 at offset 1 and leaves offset 0 empty, so the check for CC1 at offset 0 fails. Starting with the second line also means that offset 0 has no rule yet after the first pick. An emptiness check there catches a screen that spreads the rule over every line.

After the second pick I check both offsets again: CC1 at 0 and CC2 at 1. The repeated check on offset 1 matters because a later pick could overwrite or clear an earlier one, for example if the screen rewrites all the lines when it accepts a rule. The item codes ITEM1 and ITEM2 are compared at the end, after both picks, so a write that damages either line's item code at any point still shows.

I considered adding theory rows with a row number and a rule code instead. Each row would then make only one pick, so nothing would show that a second pick leaves the first one alone. Every case also gets a database named by its suffix, so more rows would mean more databases to set up. Doing both picks inside the existing case keeps the two screens as the only thing the rows vary and leaves the inline data as it is. A separate two-line test would mostly repeat the setup, and the two-line version already contains the old checks for CC1 and ITEM1 at offset 0.

The link, choose and press calls are now needed twice, so I move them into a private helper that takes the matrix row and the rule code. The assertion on the selection screen's TypeEx moves with them, so it now runs for both picks and also shows that the link opens the screen a second time. The helper's row counts from 1, as the link command does, while the data source offsets count from 0. That difference is easy to trip over, so it belongs in a comment. The row 1 passed to the choose command refers to the selection screen's own item 3, so it stays fixed whichever line is being edited.

CC2 is inserted with the same columns as CC1, in dimension 1 and active, so the selection screen should probably accept it on the same terms. The comment that calls CC1 the only rule becomes false and has to change, as does the one describing a single line at offset 0. For the unset rule I trim the value and assert that it is empty, which follows the trimming the other checks already use.

What still has to be checked by running it is whether both screens really handle a second pick on the same open form. If one of them does not, the failure is a genuine finding about that screen, and the test should not be softened to hide it. Nothing outside the test needs to change for these checks to be written.

@@ -1,5 +1,6 @@
 // The pick order and pick receipt screens (menus DORBEFEN_24, DORBEFEN_53): a line's distribution rule link (column
-// OcrCodeDS) opens the distribution rule selection screen, and the rule picked there lands in the line.
+// OcrCodeDS) opens the distribution rule selection screen, and the rule picked there lands in that line and in
+// no other.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Each row gives the database suffix, the object tables FreshDatabase.Make sets up, the
         /// menu to open, the line matrix's item UID and the line table bound to that matrix.
+        /// Two lines are given different rules one after the other, so that a rule written to the
+        /// wrong line, or to both, is noticed.
         /// </summary>
         [Theory]
         [InlineData("po", "PickOrder", "DORBEFEN_24", "porRqIMtx", "@DORBEFEN_POR1")]
@@ -31,9 +34,10 @@
             // The suffix gives each case a database of its own, so the two runs share no rows.
             Company company = FreshDatabase.Make("sbo_test_pick_dr" + db, tables, "Configuration");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // CC1 is the only distribution rule added, active in dimension 1; it is the code
-            // chosen later on the selection screen.
+            // CC1 and CC2 are the distribution rules added, both active in dimension 1; CC1 is
+            // chosen later for the first line and CC2 for the second.
             rs.DoQuery("INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES ('CC1', 'Assembly hall', 1, 'Y')");
+            rs.DoQuery("INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES ('CC2', 'Paint shop', 1, 'Y')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -50,26 +54,31 @@
             Gui.Form form = FormDispatcher.Dispatch(menu).LoadForm();
             try
             {
-                // The line is written to the data source at offset 0 and then loaded into the
-                // matrix, where it shows as row 1, the row the link command names.
+                // The lines are written to the data source at offsets 0 and 1 and then loaded into
+                // the matrix, where they show as rows 1 and 2, the rows the link command names.
                 Gui.DBDataSource lines = form.DataSources.DBDataSources.Item(lineTable);
                 lines.Clear();
                 lines.InsertRecord(0);
                 lines.SetValue("U_ItemCode", 0, "ITEM1");
+                lines.InsertRecord(1);
+                lines.SetValue("U_ItemCode", 1, "ITEM2");
                 ((Gui.Matrix)form.Items.Item(matrix).Specific).LoadFromDataSource();
                 Assert.Equal(Gui.BoFormItemTypes.it_LINKED_BUTTON, ((Gui.Matrix)form.Items.Item(matrix).Specific).Columns.Item("OcrCodeDS").Type);
-                run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, matrix, "OcrCodeDS", "1" } });
-                Gui.Form selection = application.Forms.ActiveForm;
-                Assert.Equal("DORBEFEN_DistrRule", selection.TypeEx);
-                // CC1 is chosen in column Col02 of row 1 of the selection screen's item 3, and
-                // item 1 is then pressed to accept it.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { selection.UniqueID, "3", "Col02", "1", "CC1" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selection.UniqueID, "1" } });
 
+                // The second line goes first, while the first line has no rule yet: a rule written
+                // to the first line or to every line shows up there.
+                PickRule(run, application, form, matrix, 2, "CC2");
+                Assert.Equal("CC2", lines.GetValue("U_OcrCode", 1).Trim());
+                Assert.Empty(lines.GetValue("U_OcrCode", 0).Trim());
+
+                // The pick for the first line leaves the rule of the second one alone.
+                PickRule(run, application, form, matrix, 1, "CC1");
                 Assert.Equal("CC1", lines.GetValue("U_OcrCode", 0).Trim());
-                // The item code still being ITEM1 shows that the rule was written into U_OcrCode
-                // without clearing the rest of the line.
+                Assert.Equal("CC2", lines.GetValue("U_OcrCode", 1).Trim());
+                // The item codes still being ITEM1 and ITEM2 show that the rules were written into
+                // U_OcrCode without clearing the rest of the lines.
                 Assert.Equal("ITEM1", lines.GetValue("U_ItemCode", 0).Trim());
+                Assert.Equal("ITEM2", lines.GetValue("U_ItemCode", 1).Trim());
             }
             finally
             {
@@ -78,5 +87,20 @@
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Follows the distribution rule link of one matrix row, counted from 1, and picks the
+        /// given rule on the selection screen that opens.
+        /// </summary>
+        private static void PickRule(MethodInfo run, Gui.Application application, Gui.Form form, string matrix, int row, string rule)
+        {
+            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, matrix, "OcrCodeDS", row.ToString() } });
+            Gui.Form selection = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_DistrRule", selection.TypeEx);
+            // The rule is chosen in column Col02 of row 1 of the selection screen's item 3,
+            // whichever line it is for, and item 1 is then pressed to accept it.
+            run.Invoke(null, new object[] { application, "choose", new List<string> { selection.UniqueID, "3", "Col02", "1", rule } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selection.UniqueID, "1" } });
+        }
     }
 }
